Starting Lua for a battle can hang forever. When no script is in memory, InitLua asks the server for one and then waits without end, so a request that gets no usable answer leaves the battle stuck, even if a script from an earlier session is saved on the device. Whoever creates the proxy should be able to set a waiting limit in seconds. Once it passes, the saved script and its version should be used, and a late server answer must not replace them. With nothing saved, InitLua should end and let the caller see that no script was found. Without a limit, behaviour stays as it is.

InitLua has two places where it can stop for good. When LuaString is empty it yields on LuaScriptGet, which in turn yields on RequestHelper.startCall for the token of its request. After that comes a loop that yields a frame at a time for as long as LuaString is empty. The only thing LuaScriptGet does to end that loop is to fill LuaString in its success callback, so a request that fails, or succeeds with an empty lua_string, leaves the coroutine spinning with no way out.

What makes this awkward is that the class already keeps a second source. UpdateLuaVersion stores a nonzero version and its script in PlayerPrefs under lua_version and lua_string, and reads that pair back when it is given version 0. InitLua never looks there. A player with a perfectly usable saved script can therefore sit in front of a battle that does not start, just because the server is not answering.

I want a limit that the creator of the proxy chooses, not a fixed number of seconds for everyone. A hard-coded limit would change what happens today on slow connections, where a long wait still ends well. GameManager creates the proxy with only a callback, so an optional second constructor argument with a default of 0 keeps that call compiling, and 0 or less means no limit. I assign it before the constructor starts the battle-data coroutine, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the object should be fully set up by then.

The obvious small solution is to add a time check to the loop condition and leave everything else alone. That is not enough. With an empty LuaString the coroutine first yields on LuaScriptGet, and if startCall does not return for a long time the loop is not even reached, so the limit would only begin to matter after the very wait it is meant to cap. When a limit is set I therefore start LuaScriptGet without yielding on it and let the loop do all the waiting. When none is set, the existing yield stays, so the order of steps is the same as now.

I take the clock from Time.realtimeSinceStartup, read once before the request starts. Time.time follows timeScale, and a game that slows or freezes time around a battle would stretch the limit or never reach it. Counting frames would tie the limit to the frame rate. Real seconds are what a person staring at a loading screen experiences.

Take a limit of 10, an empty LuaString, version 12 saved together with its script, and a server that never answers. Under the present lines the coroutine stays in LuaScriptGet or in the loop, LuaString stays empty and Lua.init is never called. Under the new lines the loop ends on the first frame at which 10 seconds or more have gone by, LuaVersion becomes 12, LuaString becomes the saved script, and init runs with it. If the server answers after 3 seconds instead, LuaString is filled by the callback, the loop ends for that reason and the saved pair is never read.

With the same limit and nothing saved, PlayerPrefs.GetInt gives 0 and GetString gives an empty string. Starting init then would run an empty script, which the comment on the loop expressly promises not to do. So InitLua ends early and sets IsLuaMissing. A caller needs that flag: the coroutine finishing would otherwise look the same in both cases, while here Lua is a fresh LuaSvr that has not been initialised and GridScaleY has not been read. The flag is cleared at the top of each InitLua call, so it always speaks about the latest one.

The subtle part is the answer that arrives after the limit. Giving up in InitLua does not stop the request, and its callback would still write LuaVersion and LuaString. The saved script would be running while LuaVersion named the server's one, and the header comment says that version goes out with a win, so the report could name a script the battle was not fought with. It could also swap LuaString before LoadLuaComplete reads it, if init calls back later than that.

A plain boolean for having given up does not cover this well. Cleared at each InitLua call, it would let the stale answer through on the next call; never cleared, it would also swallow the answer to a new LuaScriptGet, which is public and can be started on its own. So I number the requests. Each LuaScriptGet takes the next number, giving up records the latest number as abandoned, and the callback returns early when its own number is not above that. Without a limit the abandoned number stays 0 and the first request is number 1, so no answer is ever dropped.

For the fallback I move the two PlayerPrefs reads out of UpdateLuaVersion into one private method that both places use. Calling UpdateLuaVersion with 0 from InitLua would work too, but it reads as an update from the server when it is really a retreat to local data. The keys and the values that version 0 produces remain as they are, and so does the log line after them.

There is one consequence I accept. After a fallback LuaString is no longer empty, so a later InitLua on the same proxy uses the saved script and does not ask the server again by itself. That matches how any script held in memory is treated today, and UpdateLuaVersion with a nonzero version still replaces it. If nothing was saved, LuaString stays empty and the next InitLua sends a fresh request.

Tests should pin the default first: with no limit, an unanswered request keeps InitLua waiting. With a limit they should cover an answer in time, a fallback to a saved pair with the matching LuaVersion, and an empty store that sets IsLuaMissing and never reaches init. A late answer after the fallback must leave both values alone, while a new LuaScriptGet afterwards must still be accepted. A script already in memory should pass after one frame, even with a tiny limit.

@@ -3,7 +3,8 @@
  * script in a Lua state, and reports wins, losses and revives, all through RequestHelper. The
  * constructor starts the battle-data coroutine at once, so the callback passed to it gets the
  * battle JSON later. LuaVersion and LuaString are shared by the steps: UpdateLuaVersion or
- * LuaScriptGet fills them, InitLua waits for LuaString before running it, and the version goes out
+ * LuaScriptGet fills them, InitLua waits for LuaString before running it (no longer than
+ * LuaWaitLimit, when one is set, before it tries the saved script), and the version goes out
  * with the entry URLs and with a win. Each request takes its URL and key names from
  * GameManager.instance.BattleMode and throws on any mode its switch does not list.
  */
@@ -21,9 +22,12 @@
 	/// <summary>
 	/// The constructor returns before any data arrives; for the darklord mode the callback fires
 	/// about half a second later, and for the other modes when the response comes back.
-	/// </summary>
-	public BattleIOProxy (Action<JSONNode> OnInitComplete)
-	{
+	/// luaWaitLimit is in seconds; 0 or less lets InitLua wait for a script without end.
+	/// </summary>
+	public BattleIOProxy (Action<JSONNode> OnInitComplete, float luaWaitLimit = 0f)
+	{
+		// Set first, because the coroutine below already starts running inside this constructor.
+		LuaWaitLimit = luaWaitLimit;
 		GameManager.instance.StartCoroutine (BattleDataGet (OnInitComplete));
 	}
 
@@ -47,6 +51,23 @@
 	/// back.
 	/// </summary>
 	public LuaSvr Lua { get; set; }
+
+	/// <summary>
+	/// Seconds InitLua waits for a script before it turns to the one saved in PlayerPrefs; 0 or
+	/// less means no limit.
+	/// </summary>
+	public float LuaWaitLimit { get; private set; }
+
+	/// <summary>
+	/// True when the latest InitLua call reached the limit and found no saved script either; Lua
+	/// is then not initialised and no script runs in it.
+	/// </summary>
+	public bool IsLuaMissing { get; private set; }
+
+	// Each LuaScriptGet call takes the next number; answers to requests numbered up to the
+	// abandoned one are ignored.
+	private int luaRequestNumber = 0;
+	private int luaAbandonedNumber = 0;
 
 	#endregion
 
@@ -82,19 +103,39 @@
 		this.IsDebug = UnityEngine.Debug.isDebugBuild;
 
 		Lua = new LuaSvr ();
+		IsLuaMissing = false;
+		float waitStart = Time.realtimeSinceStartup;
 
 		// A battle whose data carries no script (the darklord's) and no script kept from an
 		// earlier one asks the server for the current one.
 		if (string.IsNullOrEmpty (LuaString)) {
-			yield return StartCoroutine (LuaScriptGet ());
+			// With a limit set, the request runs beside the loop below, so that an answer that
+			// never comes cannot hold this coroutine past the limit.
+			if (LuaWaitLimit > 0f) {
+				StartCoroutine (LuaScriptGet ());
+			} else {
+				yield return StartCoroutine (LuaScriptGet ());
+			}
 		}
 
 		// This yields at least one frame even when a script is already present, then keeps
-		// yielding every frame until LuaString is non-empty, so init never starts on an empty
-		// script.
+		// yielding every frame until LuaString is non-empty or the limit, if any, has passed.
 		do {
 			yield return null;
-		} while (string.IsNullOrEmpty (LuaString));
+		} while (string.IsNullOrEmpty (LuaString)
+			&& (LuaWaitLimit <= 0f || Time.realtimeSinceStartup - waitStart < LuaWaitLimit));
+
+		// Only a passed limit leads here with an empty script. The open request is abandoned, so
+		// that a late answer cannot change LuaVersion under the saved script; without a saved
+		// script this stops, so init never starts on an empty one.
+		if (string.IsNullOrEmpty (LuaString)) {
+			luaAbandonedNumber = luaRequestNumber;
+			LoadSavedLua ();
+			if (string.IsNullOrEmpty (LuaString)) {
+				IsLuaMissing = true;
+				yield break;
+			}
+		}
 
 		// LoadLuaComplete is passed as the init callback; GridScaleY is read from GameManager
 		// after the init call returns.
@@ -109,8 +150,12 @@
 	{
 		// The request is tracked by the returned token, and this coroutine waits on
 		// RequestHelper.startCall for that token; only the success callback fills LuaVersion and
-		// LuaString.
+		// LuaString, unless InitLua has abandoned this request in the meantime.
+		int requestNumber = ++luaRequestNumber;
 		string randToken = RequestHelper.sendRequest (ConfigUrl.GetLua, new System.Action<JSONNode> ((data) => {
+			if (requestNumber <= luaAbandonedNumber)
+				return;
+
 			this.LuaVersion = data ["lua_version"].AsInt;
 			this.LuaString = data ["lua_string"].AsString;
 		}), null, true, false, false, true);
@@ -136,10 +181,19 @@
 			LuaString = _luaString;
 			UnityEngine.PlayerPrefs.SetString ("lua_string", _luaString);
 		} else {
-			LuaVersion = UnityEngine.PlayerPrefs.GetInt ("lua_version");
-			LuaString = UnityEngine.PlayerPrefs.GetString ("lua_string");
+			LoadSavedLua ();
 		}
 		Debug.Log ("LuaVersion:" + LuaVersion);
+	}
+
+	/// <summary>
+	/// Puts the version and script saved by UpdateLuaVersion back in memory; they read as 0 and an
+	/// empty string if nothing was ever saved.
+	/// </summary>
+	private void LoadSavedLua ()
+	{
+		LuaVersion = UnityEngine.PlayerPrefs.GetInt ("lua_version");
+		LuaString = UnityEngine.PlayerPrefs.GetString ("lua_string");
 	}
 
 	#endregion
